Loading a routing version into a process FMEA element is all or nothing. LoadProcessFmeaDetail takes every step of the version, and steps the element already holds are merged again, which overwrites their equipment name with the empty value a routing step carries.

Engineers need to top up an element that is already being worked on: see which steps of a version it still lacks, then bring in all of those or only chosen ones, leaving stored steps untouched. A step counts as held when both code and name match. The existing full load and preview must behave as they do today.

LoadProcessFmeaDetail reads the routing processes of a version, turns each one into a ProcessFmeaDetail tied to fmeaElementId with IsLoad set, and hands the whole set to SaveProcessFmeaDetail. There is no way to say which steps are wanted. For an empty element that is the right behaviour. For an element somebody has already worked on, it is blunt, because the only choice is to take the entire version again or to take nothing.

The merge makes this worse than a mere inconvenience. SaveProcessFmeaDetail looks for a stored row with the same ProcessCode and ProcessName and, on a match, copies EquipName from the incoming item. A detail built from a routing process never has EquipName set, since the mapping fills only the name, code, process id, element id and IsLoad. So a second load replaces an equipment name that was entered earlier with whatever an unset property holds, presumably null.

The preview has a matching gap. LoadRoutingProcess takes only a routing and a version, so it cannot know which element the steps are meant for. It returns every step of the version, including those the element already has. What it does offer is useful, though: each preview row carries the Id of its RoutingProcess, as the comment there says. That Id is a natural handle for a user to tick rows and send the selection back.

Take an element that holds step 010 Weld with the equipment name Robot A, and a version with three routing processes: 501 for 010 Weld, 502 for 020 Paint and 503 for 030 Inspect. Today LoadProcessFmeaDetail passes all three on. Weld matches the stored row and Robot A is overwritten by the empty value, while Paint and Inspect find no match and come in as new steps. Somebody who only wants Paint gets Inspect as well and loses Robot A.

With the new load and a selection of 502, Weld drops out because the element already holds it, Inspect drops out because it is not selected, and only Paint reaches the merge. Robot A is never touched, as no incoming item matches the Weld row. With no selection given, Paint and Inspect both come in. The new preview for the same element shows 502 and 503 and leaves 501 out, so the user chooses only among steps that would really be added.

I considered changing the merge itself so that loaded items never overwrite EquipName. That would alter what SaveProcessFmeaDetail does for every caller, and a caller that saves hand-edited details may rely on being able to clear an equipment name by sending an empty one. The merge cannot tell that intent from a routing step that simply lacks the value. Filtering before the merge avoids the question, because steps already held never get that far.

I also considered adding an optional element id or a flag to the existing two methods. They are public and virtual, so a changed signature could disturb overrides or code that resolves them by their parameters. Two separate methods, LoadMissingProcessFmeaDetail and LoadMissingRoutingProcess, leave the present ones exactly as callable as before. The names also state the difference, which an extra boolean at a call site would not.

The rule for when a step is already held has to be the same in the merge and in the filter. If they drifted apart, a step could be offered as missing and then be merged onto a stored row, which is the very overwrite this is meant to avoid. So I move the comparison into one small helper, IsSameStep, and let SaveProcessFmeaDetail use it too. It compares ProcessCode and ProcessName with plain equality, as the merge does now, so matching there gives the same answers.

Because both parts must be equal, a stored 010 Weld does not count as holding a routing step 010 Welding. The new preview lists it and the new load adds it beside the stored one. That is also what the full load does with it today, since the merge finds no match. I would rather keep the two loads consistent than invent a looser rule here; a renamed step is a decision for the engineer, who sees it in the preview and can leave it unselected.

The selection has three cases worth separating. Null means no selection was made, so every missing step is loaded. An empty list means the user chose nothing, so nothing is added and the stored details come back sorted by ProcessCode. An Id that does not belong to the version, or that belongs to a step already held, is ignored without an error. A preview can go stale between being shown and being confirmed, and in that situation adding nothing for the row is the right outcome.

The mapping from RoutingProcess to ProcessFmeaDetail exists in two shapes, and the difference matters. The load shape sets the element id and leaves Id alone, whereas the preview shape sets Id to that of the routing process. Adding two methods would otherwise give four copies of nearly the same initialiser. I give each shape its own helper, ToLoadedDetails and ToPreviewDetails, so a preview Id cannot slip into a row that is about to be stored.

The filter reads the stored details, and SaveProcessFmeaDetail then reads them again before merging. That is one extra query per load, which seems acceptable for an action a user starts by hand. The second read also helps a little: if the same step is stored by somebody else in between, the merge finds it and avoids a duplicate, although the equipment name could then be overwritten in that narrow window. I accept that, since closing it would need locking that this path does not have.

Existing callers should notice nothing. The failure and function services fetch their element through GetProcessFmeaElement, and the element service starts and cancels FMEA here; none of that goes through the routing load. LoadProcessFmeaDetail still passes every step to the merge, and LoadRoutingProcess still returns every step with its RoutingProcess Id. The description at the top of the class file mentions loading from a routing version, so I extend it to cover loading only what is lacking.

Tests should pin the example above: selecting 502 adds Paint alone and keeps Robot A, a null selection adds Paint and Inspect, and an empty one adds nothing. Selecting 501 should leave the element as it was. The preview should return 502 and 503 with those values as Ids and store nothing. A case with 010 Welding against a stored 010 Weld fixes the matching rule, and one run of the full load should confirm that it still updates the matched row as it does now.

@@ -1,7 +1,8 @@
 /*
  * Manages process FMEA focus elements. It turns a range-plan FmeaElement into a ProcessFmeaElement
  * when FMEA starts, keeps the two in step when the element tree is saved, and handles the
- * process-step details that are loaded from a routing version or entered by hand. Reads mostly
+ * process-step details that are loaded from a routing version, whole or only the steps an
+ * element still lacks, or entered by hand. Reads mostly
  * delegate to ProcessFmeaElementDao and sibling DAOs. Writes set PersistenceStatus (New, Modified,
  * Removed) on entities and pass whole lists to a DAO Save. Only Save opens a transaction scope
  * here; it wraps the FmeaElement and ProcessFmeaElement writes together.
@@ -186,16 +187,31 @@
             // SaveProcessFmeaDetail, so a stored detail with the same code and name is updated
             // rather than added again.
             EntityList<RoutingProcess> routingprocessList = _processFmeaElementDao.GetRoutingProcessList(routingId, versionId);
-            EntityList<ProcessFmeaDetail> details = routingprocessList.Select(c => new ProcessFmeaDetail 
-            {
-                ProcessName = c.ProcessName,
-                ProcessCode = c.ProcessCode,
-                ProcessId=c.ProcessId,
-                ProcessFmeaElementId=fmeaElementId,
-                IsLoad = true
-            }).AsEntityList();
+            EntityList<ProcessFmeaDetail> details = ToLoadedDetails(routingprocessList, fmeaElementId);
 
             return SaveProcessFmeaDetail(details, fmeaElementId);
+        }
+
+        /// <summary>
+        /// 只加载聚焦元素缺少的工序，并且保存到数据库
+        /// </summary>
+        /// <param name="fmeaElementId">过程FMEA聚焦元素Id</param>
+        /// <param name="routingId">工艺Id</param>
+        /// <param name="versionId">工艺版本Id</param>
+        /// <param name="routingProcessIds">选中的工艺工序Id，为null时加载全部缺少的工序</param>
+        /// <returns>过程Details集合</returns>
+        public virtual EntityList<ProcessFmeaDetail> LoadMissingProcessFmeaDetail(double fmeaElementId, double routingId, double versionId, List<double> routingProcessIds = null)
+        {
+            // Steps the element already holds never reach the merge, so their EquipName and Remark
+            // stay as stored. Selected Ids are RoutingProcess Ids, as given by
+            // LoadMissingRoutingProcess; Ids that match no missing step are ignored.
+            List<RoutingProcess> missing = GetMissingRoutingProcesses(fmeaElementId, routingId, versionId);
+            if (routingProcessIds != null)
+            {
+                missing = missing.Where(c => routingProcessIds.Contains(c.Id)).ToList();
+            }
+
+            return SaveProcessFmeaDetail(ToLoadedDetails(missing, fmeaElementId), fmeaElementId);
         }
 
         /// <summary>
@@ -211,15 +227,50 @@
             // Unlike LoadProcessFmeaDetail, this saves nothing and gives each detail the routing
             // process's Id. The result is therefore a preview whose Ids belong to RoutingProcess
             // rows, not to stored details.
-            EntityList< ProcessFmeaDetail> details = routingprocessList.Select(c => new ProcessFmeaDetail 
-            {
-                Id=c.Id,
+            return ToPreviewDetails(routingprocessList);
+        }
+
+        /// <summary>
+        /// 预览聚焦元素缺少的工序，不保存
+        /// </summary>
+        /// <param name="fmeaElementId">过程FMEA聚焦元素Id</param>
+        /// <param name="routingId">工艺Id</param>
+        /// <param name="versionId">工艺版本Id</param>
+        /// <returns>过程Details集合</returns>
+        public virtual EntityList<ProcessFmeaDetail> LoadMissingRoutingProcess(double fmeaElementId, double routingId, double versionId)
+        {
+            // The Ids of the result can be passed to LoadMissingProcessFmeaDetail as the selection.
+            return ToPreviewDetails(GetMissingRoutingProcesses(fmeaElementId, routingId, versionId));
+        }
+
+        /// <summary>
+        /// 工艺工序转为待保存的过程Detail
+        /// </summary>
+        private static EntityList<ProcessFmeaDetail> ToLoadedDetails(IEnumerable<RoutingProcess> processes, double fmeaElementId)
+        {
+            return processes.Select(c => new ProcessFmeaDetail
+            {
+                ProcessName = c.ProcessName,
+                ProcessCode = c.ProcessCode,
+                ProcessId = c.ProcessId,
+                ProcessFmeaElementId = fmeaElementId,
+                IsLoad = true
+            }).AsEntityList();
+        }
+
+        /// <summary>
+        /// 工艺工序转为预览用的过程Detail，Id为工艺工序Id
+        /// </summary>
+        private static EntityList<ProcessFmeaDetail> ToPreviewDetails(IEnumerable<RoutingProcess> processes)
+        {
+            return processes.Select(c => new ProcessFmeaDetail
+            {
+                Id = c.Id,
                 ProcessName = c.ProcessName,
                 ProcessCode = c.ProcessCode,
                 ProcessId = c.ProcessId,
                 IsLoad = true
             }).AsEntityList();
-            return details ;
         }
 
 
@@ -239,7 +290,7 @@
 
             details.ForEach(item =>
             {
-                var dbrow = pfd.FirstOrDefault(c => c.ProcessCode == item.ProcessCode&&c.ProcessName==item.ProcessName);
+                var dbrow = pfd.FirstOrDefault(c => IsSameStep(c, item.ProcessCode, item.ProcessName));
                 if (dbrow != null)
                 {
                     dbrow.EquipName = item.EquipName;
@@ -258,6 +309,27 @@
             this._processFmeaDetailDao.Save(pfd);
             pfd = pfd.OrderBy(c=>c.ProcessCode).AsEntityList();
             return pfd;
+        }
+
+        /// <summary>
+        /// 查询工艺版本中聚焦元素缺少的工序
+        /// </summary>
+        private List<RoutingProcess> GetMissingRoutingProcesses(double fmeaElementId, double routingId, double versionId)
+        {
+            EntityList<ProcessFmeaDetail> stored = _processFmeaDetailDao.GetListByElementId(fmeaElementId);
+            return _processFmeaElementDao.GetRoutingProcessList(routingId, versionId)
+                .Where(c => !stored.Any(d => IsSameStep(d, c.ProcessCode, c.ProcessName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 编码和名称都相同才视为同一工序
+        /// </summary>
+        private static bool IsSameStep(ProcessFmeaDetail detail, string processCode, string processName)
+        {
+            // Shared by the merge and the missing-step filter, so that a step reported as missing
+            // is never merged onto a stored one.
+            return detail.ProcessCode == processCode && detail.ProcessName == processName;
         }
 
 
